When a host reuses the auto-redact prompt for another conversation, a slow lookup for the previous chat can still land afterwards and replace the matches of the current one. It can even bring the banner back after the chat has been cleared. Until the new lookup answers, the old chat's matches also stay on screen, and an open review stays open over them. The prompt should only ever show matches from its most recent lookup, and switching or clearing the chat should drop the old matches and close the built-in review at once. A new history in the same chat must not blank the banner.

RefreshAsync awaits the client and then writes whatever comes back into _unsettledMatches. Nothing between the await and the assignment asks whether the answer is still wanted. The component is meant to be reused for other conversations, as the guard on _matchesChatId shows, so two lookups can easily be in flight together, and the one that finishes last wins even if it started first.

Take chat "a" with three unsettled matches and a slow answer, then a switch to chat "b" with one match and a fast answer. Today b's single match is stored first, then a's answer arrives and the banner counts three matches under chat "b". Nothing puts that right until something else triggers a fetch. With the new lines, a's lookup holds number 1 and b's holds number 2. When a's answer arrives, 1 no longer equals 2, so it is dropped and b's single match stays.

Failure has the same hole. The catch block empties the list unconditionally, so if a's lookup throws after b's has succeeded, b's banner vanishes although nothing is wrong with b. I want success and failure to pass through the same check, which is why the catch now only chooses an empty result and a single assignment after the try decides whether it may be stored. For a lookup that is still the latest, a failure empties the list exactly as it does today.

Clearing the chat needs its own step. That branch empties the matches and returns without starting a lookup, so no newer number would be issued, and a pending answer for "a" would fill the list again with no conversation to belong to. Advancing _fetchVersion there makes every pending lookup stale. The branch may run on many parameter passes in a row, but advancing the counter repeatedly does no harm, because only equality with the captured value matters.

The obvious alternative is to remember the chat id before the await and compare it with ChatId afterwards. That covers the switch from "a" to "b", but not two lookups for the same chat. A lookup started by a history change could be overtaken by the one that follows a settle, and its older answer would then put the settled match back on the banner. It would also accept an old answer after going from "a" to "b" and back to "a". A counter covers all of these with one comparison. Cancelling the call would be another route, but GetUnsettledAutoRedactMatchesAsync is called here with only the chat id and the messages, so I would rather not rely on a token it may not accept.

Dropping late answers does not deal with the interval before the new one arrives. Blazor renders once while OnParametersSetAsync is still awaiting, and at that point _unsettledMatches still holds a's three matches although ChatId is already "b". That is worse than a wrong count, because a settle made in that window would probably pair a match from "a" with the id of "b". So when the chat id differs I empty the list before fetching, and the first render for "b" has no matches in it.

The review modal belongs to the same moment. If it is open while the conversation changes underneath it, the user is left reviewing an empty list that later fills with another chat's matches. Closing it on a switch and on a clear is the least surprising result. On the very first chat id it is already closed, so setting _reviewOpen to false changes nothing there.

A new Messages instance for the same chat is different. Histories probably get replaced whenever a message arrives, and emptying the list each time would make the banner blink, or pull the review away while someone is using it. That is why I split the condition and keep the chat comparison in chatChanged: both reasons still cause a fetch, but only a changed chat clears the state.

Callers keep the same contract in practice. RedactionPanelHost awaits RefreshAsync on its prompt, and that still starts a lookup and completes when that lookup does. What is new is that the call can complete without storing anything if a later one has started. The same applies to the refresh before OnSettled, so the comment there promising an already updated banner is too strong and needs a qualification. The event itself still fires after the refresh, as before.

Tests should use a fake client whose answers are released by hand. The cases worth pinning down are b answering before a, a failing after b has succeeded, and the chat being cleared while a is pending, each asserting what the banner receives. Two more should check that a switch empties the matches and closes the review before b answers, and that a new list instance for the same chat leaves both alone until its answer arrives.

@@ -79,26 +79,42 @@
         private string? _matchesChatId;
 
         /// <summary>
+        /// Number of the latest fetch. It advances when a fetch starts and when the chat is
+        /// cleared, so a pending fetch can tell on completion that its answer is out of date.
+        /// </summary>
+        private int _fetchVersion;
+
+        /// <summary>
         /// Public so a host can force a re-fetch after changes made elsewhere. It returns without
         /// touching the current matches when there is no chat. Any failure leaves an empty list,
-        /// which hides the banner instead of surfacing an error.
+        /// which hides the banner instead of surfacing an error. Only the latest fetch counts: an
+        /// answer or failure that arrives after a newer fetch has started, or after the chat has
+        /// been cleared, is dropped.
         /// </summary>
         public async Task RefreshAsync()
         {
             if (string.IsNullOrEmpty(ChatId)) { return; }
+
+            // Taken before the await, so any fetch that starts later makes this one stale.
+            var version = ++_fetchVersion;
+            IReadOnlyList<UnsettledAutoRedactMatchDto> matches;
             try
             {
                 // The whole composed history is sent along with the chat id, because matches are
                 // looked up against the messages this surface is actually rendering.
-                var matches = await Client.GetUnsettledAutoRedactMatchesAsync(ChatId, Messages);
-                _unsettledMatches = matches;
+                matches = await Client.GetUnsettledAutoRedactMatchesAsync(ChatId, Messages);
             }
             catch (Exception)
             {
                 // An empty result hides the banner, so a failed fetch shows no nudge rather than a
                 // stale count.
-                _unsettledMatches = Array.Empty<UnsettledAutoRedactMatchDto>();
-            }
+                matches = Array.Empty<UnsettledAutoRedactMatchDto>();
+            }
+
+            // Checked for failures too: a late error must not wipe the matches a newer fetch
+            // has already delivered.
+            if (version != _fetchVersion) { return; }
+            _unsettledMatches = matches;
         }
 
         protected override async Task OnParametersSetAsync()
@@ -108,6 +124,10 @@
                 // Resetting the guards as well as the matches makes the next non-empty chat id
                 // always fetch, even when it equals the previous one.
                 _matchesChatId = null;
+                // No new fetch starts here, so the version is advanced by hand. Otherwise a
+                // pending answer would bring the banner back without a conversation.
+                _fetchVersion++;
+                _reviewOpen = false;
                 _matchesMessages = Array.Empty<RedactionMessageBody>();
                 _unsettledMatches = Array.Empty<UnsettledAutoRedactMatchDto>();
                 return;
@@ -115,9 +135,18 @@
 
             // Re-fetch when the conversation or the composed history changes. Ordinal:
             // chat ids are case-sensitive identifier strings.
-            if (!string.Equals(_matchesChatId, ChatId, StringComparison.Ordinal)
-                || !ReferenceEquals(_matchesMessages, Messages))
-            {
+            var chatChanged = !string.Equals(_matchesChatId, ChatId, StringComparison.Ordinal);
+            if (chatChanged || !ReferenceEquals(_matchesMessages, Messages))
+            {
+                if (chatChanged)
+                {
+                    // The matches in hand belong to the previous chat. They go before the fetch,
+                    // because the component renders once while the fetch is pending. A new history
+                    // in the same chat keeps them, so the banner does not flicker.
+                    _unsettledMatches = Array.Empty<UnsettledAutoRedactMatchDto>();
+                    _reviewOpen = false;
+                }
+
                 // The guards are stored before the await. A parameter pass that arrives while the
                 // fetch is pending then sees them already matching and does not start a second
                 // fetch.
@@ -171,8 +200,9 @@
             // The settled match should fall off the banner's snapshot. RefreshAsync swallows
             // its own network errors.
             await RefreshAsync();
-            // This fires only after the refresh, so a host reacting to it sees the banner already
-            // updated.
+            // This fires only after the refresh, so a host reacting to it normally sees the banner
+            // already updated. When a newer fetch has overtaken this refresh, the banner follows
+            // that fetch instead.
             await OnSettled.InvokeAsync();
         }
     }
